The release test in the network tests counts heartbeat packages only after the monitor is released, so it passes even if the heartbeat never started. It should prove that the heartbeat runs before release and stays silent afterwards, so that a regression cannot slip through.

The test enters the game with GlobalPath.IsEnterGame() and releases the monitor straight after, with no frame stepped in between. It then steps twelve one-second frames and expects a count of 0 for id 327701. That zero is meant to show that Release stops the heartbeat, but no heartbeat has been seen by then, so a heartbeat that never started gives the same result. There is a second weakness: g_instance is already null when the twelve frames run, and packages probably reach got only through a live monitor's OnUpdate, so the count has little chance to move whatever happens.

I want the test to establish the positive case first. Stepping ten one-second frames after entering the game and waiting for a count of 1 shows that the heartbeat is alive. Only then does Release have something to stop, and the later expectation becomes that the count is still 1. Lengthening the run after Release would not help, because more frames without a monitor prove no more than twelve do.

For the delivery side, I connect again after the silent frames. The type 100 count stands at 2 before Release, so the new connection must bring it to 3. One echo with its own id, 1237, then proves that packages arrive in got again, and the heartbeat count has to be 1 at that point too. I also check that g_instance is still null after the twelve frames, because a leftover caller that goes through getInstance would probably bring a monitor back unnoticed. The new connection creates a monitor again, and the Stop call in finally should release it as usual.

Take a heartbeat that never starts. Today the count is 0, the expected value is 0 and the test passes. With the stronger test, the wait for a count of 1 runs out at its limit of 5 and the assertion fails before Release is even called. With a working heartbeat the count reads 1 before Release, 1 after the twelve frames and 1 after the echo. The ten frames rest on the heartbeat interval being ten seconds at most, and the short waits for the reconnect and the echo should stay well below that.

@@ -230,13 +230,26 @@
 			Assert.True(Wait(() => Count("type", 100) == 2));
 			CNetMonitor net = CNetMonitor.g_instance;
 			Lua("GlobalPath.IsEnterGame()");
-			// After Release, even with the game entered, twelve one-second frames produce no
-			// id-327701 package.
+			// Ten one-second frames bring the first id-327701 package, so the heartbeat is known to
+			// run before Release.
+			TestHost.Frames(10, 1f);
+			Assert.True(Wait(() => Count("id", 327701) == 1, 5));
+			// After Release, even with the game entered, twelve one-second frames produce no second
+			// id-327701 package and no new monitor.
 			Lua("CNetMonitor.getInstance():Release()");
 			Assert.Null(CNetMonitor.g_instance);
 			Assert.Null(net.GetSocketByAddr("127.0.0.1", server.Port));
 			TestHost.Frames(12, 1f);
-			Assert.Equal(0, Count("id", 327701));
+			Assert.Null(CNetMonitor.g_instance);
+			Assert.Equal(1, Count("id", 327701));
+
+			// Packages reach got only through a live monitor. A new connection and one echo show
+			// that delivery works again and that no late id-327701 package comes with it.
+			Assert.True((bool)Lua("connect(" + server.Port + ")"));
+			Assert.True(Wait(() => Count("type", 100) == 3));
+			Lua("send(1237, 1, 1)");
+			Assert.True(Wait(() => Count("id", 1237) == 1));
+			Assert.Equal(1, Count("id", 327701));
 		}
 		finally { Stop(); }
 	}
